On the device panel, the position, velocity and torque readouts keep their last numbers when no axis is selected or the slave state is unknown, so old figures look like current ones. In that situation all three should show "--" instead. The view model should also expose a read-only, bindable `HasLiveAxisValues`, so the view can style the readouts according to whether they are live.

UpdateUiValues begins with a guard: if Modules.SelectedAxis is null, or the axis reports EthercatState.ecatUnknown, it returns at once. The summary above it says outright that the previous strings stay on screen. That avoids reading a status that isn't there, but it leaves the operator with a number that has no source any more. The worst case is moving from a working axis to one whose slave state is unknown: the first axis's figures then stand as if they belonged to the second.

Suppose the position text is 12.50 and the selection is then cleared. Under the present lines the next refresh returns early and the text is still 12.50, with nothing to tell it from a fresh value. Under the new lines the same refresh sets HasLiveAxisValues to false and puts "--" in ActualPosition, ActualVelocity and ActualTorque. If an axis with a known slave state is selected afterwards, the refresh sets the flag to true, skips the placeholder branch and goes on to the formatting as it does today.

I considered blanking the strings, but an empty readout could be mistaken for a broken binding, and a zero would be worse because it is a perfectly valid position. A short dash text is neutral and needs no translation, so a private constant beside the readouts is enough. The text alone would make the view compare strings if it wanted to dim the readouts, so a boolean is worth having. The flag is computed from the same two conditions the guard uses today, and the branch then tests the flag, so the text and the flag cannot drift apart. The null test still comes first and short-circuits, so Axis is never touched without a selection.

The flag starts false, which is right before any refresh has run. It describes the most recent refresh only: if refreshing stops for a while, it keeps its last value, and I want its comment to say so rather than promise more. Its setter returns early when the value is unchanged, so repeated refreshes raise no needless notifications for it. The setter stays private, since only the refresh can know the answer. DevicePanel uses this view model as its DataContext, so the placeholder should appear through the bindings it probably already has; any dimming would be a separate change in the view. The method's summary becomes false and has to be rewritten with the behaviour.

A test should pin down three refreshes: no selected axis gives "--" three times and a false flag; an axis in ecatUnknown gives the same, even after numbers have been shown; an axis in a known state gives formatted numbers and a true flag. It should also check that PropertyChanged is raised for HasLiveAxisValues once per transition and not again on a second refresh in the same state.

@@ -145,6 +145,27 @@
             }
         }
 
+        // Shown in all three readouts while there is no live axis reading to format.
+        private const string NoReadingText = "--";
+
+        private bool _hasLiveAxisValues;
+        /// <summary>
+        /// Whether the most recent refresh found an axis to read. It is false before the first
+        /// refresh, and keeps its last value while no refreshes take place.
+        /// </summary>
+        public bool HasLiveAxisValues
+        {
+            get { return _hasLiveAxisValues; }
+            private set
+            {
+                if (_hasLiveAxisValues == value)
+                    return;
+
+                _hasLiveAxisValues = value;
+                RaisePropertyChanged(nameof(HasLiveAxisValues));
+            }
+        }
+
         private string _actualPosition;
         public string ActualPosition
         {
@@ -203,13 +224,19 @@
         }
 
         /// <summary>
-        /// With no axis selected, or the slave state unknown, the method returns early and the
-        /// previous strings stay on screen.
+        /// With no axis selected, or the slave state unknown, there is nothing live to read, so
+        /// the readouts show a placeholder instead of the previous values.
         /// </summary>
         public void UpdateUiValues()
         {
-            if (Modules.SelectedAxis == null || Modules.SelectedAxis.Axis.SlaveState == EthercatState.ecatUnknown)
+            HasLiveAxisValues = Modules.SelectedAxis != null && Modules.SelectedAxis.Axis.SlaveState != EthercatState.ecatUnknown;
+            if (!HasLiveAxisValues)
+            {
+                ActualPosition = NoReadingText;
+                ActualVelocity = NoReadingText;
+                ActualTorque = NoReadingText;
                 return;
+            }
 
             // All three readouts use the same format string from AppConfig, so they always show
             // the same precision.
